The firmware selection dialog repeats the same logic four times over, once for each row: bootloader FPGA, bootloader app, instrument FPGA and instrument app. This happens when the rows are filled on load, when they are disabled in Manufacture mode, when an instrument is chosen, when Select stores the boxes, and in the four browse handlers. The copies already differ in small ways, such as the order in which the rows are visited. Any new rule has to be written four times and kept in step by hand.

The rows should be handled in one place, with each rule written once. The dialog must behave exactly as it does today.

Every piece of behaviour in this dialog exists once per firmware row. The instrument handler sets four text boxes by calling GetFirmwareFile with four different part numbers. It ticks four check boxes. It then builds four FirmwareFile objects. Each is built from a folder and file name split out of its box with the same empty-box guard, and is passed to AddFirmwareInfo. btnProgram_Click has four near-identical if blocks that split a non-empty box and call OverrideFirmwareInfo. ReadOnly disables twelve controls one by one. The four browse handlers differ only in the type and the box they write to. The load handler fills four boxes and four ticks.

The copies are already drifting apart. The load handler and the lookups in the instrument handler start with the bootloader app. The entries in the instrument handler and the Select pass start with the bootloader FPGA. The empty-box guard is written out in the instrument handler. In btnProgram_Click the same split is written without the guard, because the surrounding if already excludes empty text. Nothing is wrong in any single copy. The risk lies in the next change, which must find and repeat itself in every copy.

The natural cure is to describe each row once, as data. I want a small private class holding the FirmwareFileType together with the row's path box, tick box and browse button. I also want an array of four such rows, built in the constructor right after InitializeComponent, when the designer's controls exist. Every pass over the rows becomes a foreach over that array. Everything that depends on the type comes from the row itself or from one switch.

I considered two other shapes. The first is a dictionary keyed by FirmwareFileType. A plain array keeps a fixed order, and the order matters here. SelectedFiles receives entries one after another, both from AddFirmwareInfo in the instrument handler and from OverrideFirmwareInfo in Select. The second is to look controls up by name. That would be fragile, and it would hide the link between a type and its controls from the compiler. The array lists the rows as bootloader FPGA, bootloader app, instrument FPGA, instrument app. That is exactly the order in which the instrument handler adds entries today, and the order of the four blocks in btnProgram_Click. So the order seen by SelectedFiles stays as it is.

The one piece that cannot live in the row is which Instrument property names the product folder. The mapping is BootloaderFPGAPartNumber for the bootloader FPGA, BootloaderPartNumber for the bootloader app, FPGAPartNumber for the instrument FPGA and PartNumber for the instrument app. I put that in a static GetPartNumber switch next to the other lookup helpers. Its default case throws ArgumentOutOfRangeException, which can never be reached through the four rows. A lambda stored in the row would also work. The switch, though, reads like the rest of the file and keeps Instrument out of the row class.

Splitting a box into a FirmwareFile becomes one helper, CreateFirmwareFile. It keeps the guard from the instrument handler: an empty box gets folder "" instead of going through GetDirectoryName. The name always comes from GetFileName, and the Selected flag comes from the tick box. btnProgram_Click calls the helper only for non-empty boxes. For those the guard is inert, and the result is exactly what its four blocks build today. Take "C:\fw\P1\V1.20\P1_0120.atf" with the box ticked. The current code and the helper both give folder "C:\fw\P1\V1.20", name "P1_0120.atf", the row's type and Selected true.

In the instrument handler, an empty lookup result still produces an entry. With an empty box, the current code builds folder "" and name "" and adds that entry with the box ticked. The helper does the same, so a product with no matching folder still contributes an entry with both parts empty and Selected true. I keep the comments that state this, and move the detail about GetFileName("") onto the helper, where the guard now lives. The comment saying PathsChanged is set even when every lookup returned "" stays next to the assignment, which stays in the same place relative to the ticking and the adds.

One ordering detail changes in the instrument handler. Today all four lookups run first, then all four ticks are set, and the lookups go bootloader app, bootloader FPGA, instrument app, instrument FPGA. In the new loop each row gets its text and then its tick, in row order. The result on screen and in SelectedFiles is the same whenever GetFirmwareFile returns normally. It differs only if a lookup throws partway through, for example a product folder that cannot be listed. In that case a different subset of boxes may already be filled when the exception escapes. Neither version catches that exception, so I accept this. A missing RootPath throws on the first lookup in both versions, before any box changes.

The browse handlers keep their names and signatures, because the designer wires them to the buttons. Each becomes a single call to BrowseFor with its type. BrowseFor runs OpenFile and then refreshes the row's box from GetFullFirmwareName. So the box is still refreshed whether or not the browse was confirmed, and the summary comment above the first handler stays true. Finding the row for a type needs a GetRow helper that walks the array. It throws ArgumentOutOfRangeException for a type with no row, which the four handlers never pass.

ReadOnly keeps its name and its summary. It disables the browse button, tick box and path box of every row, and still leaves the instrument list, Select and Cancel alone. The order in which the twelve controls are disabled changes, which has no visible effect. The load handler still calls GetInstruments first. Each row then gets GetFullFirmwareName for its text and the null-conditional Selected check for its tick, before the Manufacture check calls ReadOnly. So the stored paths are still visible in disabled rows.

The public surface does not move. The constructor signature, SelectedFiles and PathsChanged stay as they are. Program builds the dialog with the caller's FirmwareFilesInfo and later passes select.SelectedFiles on to flashing, which is unaffected. The tests construct the dialog in both Update and Manufacture mode and read entries back through SelectedFiles.GetFileInfo. Both keep working, because SelectedFiles receives the same calls, with the same values, in the same order.

The remaining helpers are untouched: GetFirmwareFile, sortDirectories, FolderSelected, OpenFile, GetFullFirmwareName and GetInstruments. Their known quirks, such as the single bubble pass and "V9" beating "V10" when compared as text, are not the subject here. Keeping them as they are keeps this purely structural. Fixing them later is no harder, because each already lives in one helper rather than in four copies.

The comment inside the constructor says that only controls are created there and the rows are filled in Load. That remains accurate: building the array fills no box. I add a short comment on the array stating that its order is the order in which entries are written to SelectedFiles. That way nobody reorders it casually, since reordering would change the order of AddFirmwareInfo and OverrideFirmwareInfo calls.

A test should pin down three things. After Select with four non-empty boxes and mixed ticks, each type holds the folder, name and Selected flag taken from its own row, so no row is cross-wired to another type's controls. In Manufacture mode, all four rows are disabled after load while still showing the stored paths. An empty box in Select leaves a pre-existing entry for that type unchanged. A fourth case worth covering is the browse refresh for each type, because the four handlers are now only routing.

@@ -25,6 +25,16 @@
             // Only the controls are created here; the rows are filled later in Load, which runs
             // after SelectedFiles and _mode have been set.
             InitializeComponent();
+
+            // The rows are listed in the order their entries are written to SelectedFiles, which
+            // is also the order in which every pass over them goes.
+            _rows = new[]
+            {
+                new FirmwareRow(FirmwareFileType.BootloaderFPGA, tbBootloaderFPGA, cbBootloaderFPGA, btnBootloaderFPGA),
+                new FirmwareRow(FirmwareFileType.BootloaderFirmware, tbBootloaderApp, cbBootloaderApp, btnBootloaderApp),
+                new FirmwareRow(FirmwareFileType.ApplicationFPGA, tbInstrumentFPGA, cbInstrumentFPGA, btnInstrumentFPGA),
+                new FirmwareRow(FirmwareFileType.ApplicationFirmware, tbInstrumentApp, cbInstrumentApp, btnInstrumentApp),
+            };
             
             SelectedFiles = firmwareFiles;
             this._mode = mode;
@@ -57,6 +67,32 @@
         /// </summary>
         Instruments _instruments = new Instruments();
 
+        /// <summary>
+        /// One firmware row of the dialog: the type it stands for together with its path box,
+        /// tick box and browse button.
+        /// </summary>
+        private sealed class FirmwareRow
+        {
+            public FirmwareRow(FirmwareFileType fileType, TextBox pathBox, CheckBox tickBox, Button browseButton)
+            {
+                FileType = fileType;
+                PathBox = pathBox;
+                TickBox = tickBox;
+                BrowseButton = browseButton;
+            }
+
+            public FirmwareFileType FileType { get; }
+            public TextBox PathBox { get; }
+            public CheckBox TickBox { get; }
+            public Button BrowseButton { get; }
+        }
+
+        /// <summary>
+        /// The four rows, built in the constructor once the controls exist. Every pass over the
+        /// rows goes through this array so that all of them are handled alike.
+        /// </summary>
+        private readonly FirmwareRow[] _rows;
+
         private void cbInstrument_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The item is cast directly, so the combo box must hold only Instrument objects, which
@@ -67,38 +103,20 @@
             {
                 // A box gets "" when GetFirmwareFile finds no matching product or version folder,
                 // yet every row is still ticked below.
-                tbBootloaderApp.Text = GetFirmwareFile(_instruments.RootPath, ins.BootloaderPartNumber);
-                tbBootloaderFPGA.Text = GetFirmwareFile(_instruments.RootPath, ins.BootloaderFPGAPartNumber);
-                tbInstrumentApp.Text = GetFirmwareFile(_instruments.RootPath, ins.PartNumber);
-                tbInstrumentFPGA.Text = GetFirmwareFile(_instruments.RootPath, ins.FPGAPartNumber);
-                cbBootloaderApp.Checked = true;
-                cbBootloaderFPGA.Checked = true;
-                cbInstrumentApp.Checked = true;
-                cbInstrumentFPGA.Checked = true;
+                foreach (FirmwareRow row in _rows)
+                {
+                    row.PathBox.Text = GetFirmwareFile(_instruments.RootPath, GetPartNumber(ins, row.FileType));
+                    row.TickBox.Checked = true;
+                }
                 // This is set even when every lookup returned "", since it marks that an
                 // instrument was chosen, not that files were found.
                 PathsChanged = true;
 
-                string Folder = "";
-                string Filename = "";
-                // An empty box gets the folder "" directly instead of going through
-                // GetDirectoryName. GetFileName("") is "", so an entry with both parts empty is
-                // still added.
-                Folder = tbBootloaderFPGA.Text.Length == 0 ? "" : Path.GetDirectoryName(tbBootloaderFPGA.Text);
-                Filename = Path.GetFileName(tbBootloaderFPGA.Text);
-                SelectedFiles.AddFirmwareInfo(new FirmwareFile(Folder, Filename, FirmwareFileType.BootloaderFPGA, cbBootloaderFPGA.Checked));
-
-                Folder = tbBootloaderApp.Text.Length == 0 ? "" : Path.GetDirectoryName(tbBootloaderApp.Text);
-                Filename = Path.GetFileName(tbBootloaderApp.Text);
-                SelectedFiles.AddFirmwareInfo(new FirmwareFile(Folder, Filename, FirmwareFileType.BootloaderFirmware, cbBootloaderApp.Checked));
-
-                Folder = tbInstrumentFPGA.Text.Length == 0 ? "" : Path.GetDirectoryName(tbInstrumentFPGA.Text);
-                Filename = Path.GetFileName(tbInstrumentFPGA.Text);
-                SelectedFiles.AddFirmwareInfo(new FirmwareFile(Folder, Filename, FirmwareFileType.ApplicationFPGA, cbInstrumentFPGA.Checked));
-
-                Folder = tbInstrumentApp.Text.Length == 0 ? "" : Path.GetDirectoryName(tbInstrumentApp.Text);
-                Filename = Path.GetFileName(tbInstrumentApp.Text);
-                SelectedFiles.AddFirmwareInfo(new FirmwareFile(Folder, Filename, FirmwareFileType.ApplicationFirmware, cbInstrumentApp.Checked));
+                // An empty box still gives an entry, with both its folder and its name empty.
+                foreach (FirmwareRow row in _rows)
+                {
+                    SelectedFiles.AddFirmwareInfo(CreateFirmwareFile(row));
+                }
             }
         }
 
@@ -190,6 +208,26 @@
             // Path.DirectorySeparatorChar.
             return path + "\\" + target + ".atf";
         }
+
+        /// <summary>
+        /// The part number of the instrument that names the product folder for the given type.
+        /// </summary>
+        private static string GetPartNumber(Instrument ins, FirmwareFileType fileType)
+        {
+            switch (fileType)
+            {
+                case FirmwareFileType.BootloaderFPGA:
+                    return ins.BootloaderFPGAPartNumber;
+                case FirmwareFileType.BootloaderFirmware:
+                    return ins.BootloaderPartNumber;
+                case FirmwareFileType.ApplicationFPGA:
+                    return ins.FPGAPartNumber;
+                case FirmwareFileType.ApplicationFirmware:
+                    return ins.PartNumber;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fileType));
+            }
+        }
  
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -203,45 +241,16 @@
         {
             DialogResult = DialogResult.OK;
 
-            string folder = "";
-            string fileName = "";
-            FirmwareFile fwFile;
             // An empty box leaves any existing entry for that type unchanged rather than clearing
-            // it.
-            if (this.tbBootloaderFPGA.Text != string.Empty)
-            {
-                // Text typed by hand is split into folder and name without checking that the file
-                // exists.
-                folder = Path.GetDirectoryName(tbBootloaderFPGA.Text);
-                fileName = Path.GetFileName(tbBootloaderFPGA.Text);
-                fwFile = new FirmwareFile(folder, fileName, FirmwareFileType.BootloaderFPGA, cbBootloaderFPGA.Checked);
-                // The stored entry takes the tick box state, so an unticked row is stored as not
-                // selected.
-                SelectedFiles.OverrideFirmwareInfo(fwFile);
-            }
-
-            if (this.tbBootloaderApp.Text != string.Empty)
-            {
-                folder = Path.GetDirectoryName(tbBootloaderApp.Text);
-                fileName = Path.GetFileName(tbBootloaderApp.Text);
-                fwFile = new FirmwareFile(folder, fileName, FirmwareFileType.BootloaderFirmware, cbBootloaderApp.Checked);
-                SelectedFiles.OverrideFirmwareInfo(fwFile);
-            }
-
-            if (this.tbInstrumentFPGA.Text != string.Empty)
-            {
-                folder = Path.GetDirectoryName(tbInstrumentFPGA.Text);
-                fileName = Path.GetFileName(tbInstrumentFPGA.Text);
-                fwFile = new FirmwareFile(folder, fileName, FirmwareFileType.ApplicationFPGA, cbInstrumentFPGA.Checked);
-                SelectedFiles.OverrideFirmwareInfo(fwFile);
-            }
-
-            if (this.tbInstrumentApp.Text != string.Empty)
-            {
-                folder = Path.GetDirectoryName(tbInstrumentApp.Text);
-                fileName = Path.GetFileName(tbInstrumentApp.Text);
-                fwFile = new FirmwareFile(folder, fileName, FirmwareFileType.ApplicationFirmware, cbInstrumentApp.Checked);
-                SelectedFiles.OverrideFirmwareInfo(fwFile);
+            // it. Text typed by hand is split into folder and name without checking that the file
+            // exists, and the stored entry takes the tick box state, so an unticked row is stored
+            // as not selected.
+            foreach (FirmwareRow row in _rows)
+            {
+                if (row.PathBox.Text != string.Empty)
+                {
+                    SelectedFiles.OverrideFirmwareInfo(CreateFirmwareFile(row));
+                }
             }
 
             Close();
@@ -253,21 +262,12 @@
         /// </summary>
         private void ReadOnly()
         {
-            this.btnInstrumentApp.Enabled = false;
-            this.cbInstrumentApp.Enabled = false;
-            this.tbInstrumentApp.Enabled = false;
-
-            this.btnInstrumentFPGA.Enabled = false;
-            this.cbInstrumentFPGA.Enabled = false;
-            this.tbInstrumentFPGA.Enabled = false;
-
-            this.btnBootloaderFPGA.Enabled = false;
-            this.cbBootloaderFPGA.Enabled = false;
-            this.tbBootloaderFPGA.Enabled = false;
-
-            this.btnBootloaderApp.Enabled = false;
-            this.cbBootloaderApp.Enabled = false;
-            this.tbBootloaderApp.Enabled = false;
+            foreach (FirmwareRow row in _rows)
+            {
+                row.BrowseButton.Enabled = false;
+                row.TickBox.Enabled = false;
+                row.PathBox.Enabled = false;
+            }
 
         }
 
@@ -277,26 +277,28 @@
         /// </summary>
         private void btnBootloaderFPGA_Click(object sender, EventArgs e)
         {
-            OpenFile(FirmwareFileType.BootloaderFPGA);
-            this.tbBootloaderFPGA.Text = GetFullFirmwareName(FirmwareFileType.BootloaderFPGA);
+            BrowseFor(FirmwareFileType.BootloaderFPGA);
         }
 
         private void btnBootloaderApp_Click(object sender, EventArgs e)
         {
-            OpenFile(FirmwareFileType.BootloaderFirmware);
-            this.tbBootloaderApp.Text = GetFullFirmwareName(FirmwareFileType.BootloaderFirmware);
+            BrowseFor(FirmwareFileType.BootloaderFirmware);
         }
 
         private void btnInstrumentFPGA_Click(object sender, EventArgs e)
         {
-            OpenFile(FirmwareFileType.ApplicationFPGA);
-            this.tbInstrumentFPGA.Text = GetFullFirmwareName(FirmwareFileType.ApplicationFPGA);
+            BrowseFor(FirmwareFileType.ApplicationFPGA);
         }
 
         private void btnInstrumentApp_Click(object sender, EventArgs e)
         {
-            OpenFile(FirmwareFileType.ApplicationFirmware);
-            this.tbInstrumentApp.Text = GetFullFirmwareName(FirmwareFileType.ApplicationFirmware);
+            BrowseFor(FirmwareFileType.ApplicationFirmware);
+        }
+
+        private void BrowseFor(FirmwareFileType fileType)
+        {
+            OpenFile(fileType);
+            GetRow(fileType).PathBox.Text = GetFullFirmwareName(fileType);
         }
 
         /// <summary>
@@ -335,17 +337,11 @@
             // Loads the instrument list before the rows are filled. A type with no entry in
             // SelectedFiles gives an empty, unticked row.
             GetInstruments();
-            this.tbBootloaderApp.Text = GetFullFirmwareName(FirmwareFileType.BootloaderFirmware);
-            this.cbBootloaderApp.Checked = SelectedFiles.GetFileInfo(FirmwareFileType.BootloaderFirmware)?.Selected == true;
-
-            this.tbBootloaderFPGA.Text = GetFullFirmwareName(FirmwareFileType.BootloaderFPGA);
-            this.cbBootloaderFPGA.Checked = SelectedFiles.GetFileInfo(FirmwareFileType.BootloaderFPGA)?.Selected == true;
-            
-            this.tbInstrumentApp.Text = GetFullFirmwareName(FirmwareFileType.ApplicationFirmware);
-            this.cbInstrumentApp.Checked = SelectedFiles.GetFileInfo(FirmwareFileType.ApplicationFirmware)?.Selected == true;
-            
-            this.tbInstrumentFPGA.Text = GetFullFirmwareName(FirmwareFileType.ApplicationFPGA);
-            this.cbInstrumentFPGA.Checked = SelectedFiles.GetFileInfo(FirmwareFileType.ApplicationFPGA)?.Selected == true;
+            foreach (FirmwareRow row in _rows)
+            {
+                row.PathBox.Text = GetFullFirmwareName(row.FileType);
+                row.TickBox.Checked = SelectedFiles.GetFileInfo(row.FileType)?.Selected == true;
+            }
             
             // The rows are disabled only after filling, so the stored paths stay visible.
             if (this._mode == ApplicationMode.Manufacture)
@@ -366,6 +362,32 @@
             return "";
         }
 
+        /// <summary>
+        /// The row that shows the given type. Every type the dialog offers has exactly one row.
+        /// </summary>
+        private FirmwareRow GetRow(FirmwareFileType fileType)
+        {
+            foreach (FirmwareRow row in _rows)
+            {
+                if (row.FileType == fileType)
+                    return row;
+            }
+            throw new ArgumentOutOfRangeException(nameof(fileType));
+        }
+
+        /// <summary>
+        /// Splits the row's box into folder and name and takes the tick box state. An empty box
+        /// gets the folder "" directly instead of going through GetDirectoryName, and since
+        /// GetFileName("") is "", the result then has both parts empty.
+        /// </summary>
+        private FirmwareFile CreateFirmwareFile(FirmwareRow row)
+        {
+            string text = row.PathBox.Text;
+            string folder = text.Length == 0 ? "" : Path.GetDirectoryName(text);
+            string fileName = Path.GetFileName(text);
+            return new FirmwareFile(folder, fileName, row.FileType, row.TickBox.Checked);
+        }
+
         private void GetInstruments()
         {
             try
